Swapping equipment can leave the camera zoomed out to the wrong range. The equipped-items range is first read after the occupied slot has already been emptied. So when a long-range weapon is replaced by an item whose range equals that emptied-slot value, no change is seen, and the camera stays at the old range.

There is also no way to simply take an item off. The only path out of a slot is to equip something else over it.

Wanted: swaps that compare the old item's range with the new one's, and an unequip action that reports like equip does. Unequip should return the item's name on success and the usual impossible message otherwise. It should refresh the range, GUI, attack mode and sound the same way equip does.

Today `EquipItem` runs in a fixed order. It rejects items whose `wearType` is `CalcSysBodyType.None`. It then empties the slot if `IsEquipmentSlotOccupied` says it is taken, and only after that reads `prevRange` through `Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true)`. Next it equips the new item and reads `posRange`. If the two values differ, it schedules an ortho camera range change to `posRange`. The rest is a fixed tail: the main player's attack-mode GUI refresh, `SetFirstAtkModeFromEquippedWeapon`, and the grab sound.

The flaw is where `prevRange` is read. Because the read comes after `UnequipItemSlot`, it does not measure the equipment the player had before the call. It measures the equipment with that slot already emptied.

Take a player whose range is 1 with nothing in the slot and 4 with a long weapon. Suppose that player equips an item that leaves the range at 1, which fits the comment about a nurse equipping a bag. Today the old weapon is removed first, so `prevRange` is 1. After equipping the bag, `posRange` is also 1. The values match, nothing is scheduled, and the camera keeps showing 4 tiles for a player whose range is now 1.

With the read moved ahead of the unequip, `prevRange` is 4 and `posRange` is 1, so a change to 1 is scheduled. That is what the comment describes: a change schedules the new value.

The opposite case is harmless but shows the same cause. Replacing a range-2 weapon with another range-2 weapon today reads 1 then 2 and schedules 2 needlessly. With the earlier read it reads 2 then 2 and schedules nothing.

The second gap is that the file offers putting an item on but not taking it off. `UnequipItemSlot` exists on the player and is already used here during a swap. However, nothing exposes it as an action with the same out-parameter contract that callers use for `EquipItem` and `UseItem`. A plain unequip also has to redo the range comparison, the GUI refresh, the attack-mode reset and the sound. If it did not, the camera could stay wide after a long weapon comes off, and the attack mode could still point at a weapon that is gone.

I am going to move that shared tail into one private helper, `ApplyEquipmentChange(PlayerScript player, int prevRange)`. It reads the range again, schedules a camera change only when the value differs, refreshes the GUI for the main player only, resets the attack mode from the equipped weapon, and plays the grab sound.

Both `EquipItem` and the new `UnequipItem` read `prevRange` before touching any slot and then hand it to the helper. This keeps the two paths from drifting apart. It also makes the reading order obvious in both places: read, change the slots, then compare.

I considered copying the tail into the new method instead. That would duplicate about fifteen lines whose order matters; for example, the attack mode is reset after the GUI refresh, and the sound plays last. The helper keeps that order exactly as it is today. I also considered keeping the range reads inline and extracting only the rest. But the comparison belongs with the camera scheduling, and the helper's whole contract is "here is the range from before, finish the change."

For `UnequipItem`, I follow the shape of `EquipItem`. The out parameters are cleared first, `GItemInfo` is looked up by name, and invalid requests return early with `LanguageTag.ThatIsImpossible` before any player state changes, so `success` stays false. An item is invalid here in three cases: it has no wear slot, `IsItemEquipped` does not find its name in `dicEquippedItems`, or its wear slot is reported empty.

The `IsItemEquipped` check matters most. Without it, asking to unequip one item could take off a different item that happens to share its wear slot. Checking both the name and the slot's occupancy keeps the action tied to the item the caller named.

On success, the method reads the range, calls `UnequipItemSlot(itemInfo.wearType)`, runs the helper, and reports success. For the success message there is no unequip text among the language tags this file already uses. I do not want to misuse the `Equipped` text for the opposite action, so the message is just the item's display name from `itemInfo.name`. Callers can frame that as they like, and the failure text matches the other actions.

I am not making unequip end the turn. `EquipItem` does not end the turn either, and only `UseItem` calls `TurnsManagerScript.ForceFinishTurn`. Whether unequipping returns the item to the inventory depends on `UnequipItemSlot`. Since the same call is already used during a swap, it probably does, but I leave that behaviour to the player class.

The existing callers keep working unchanged. The dialogue equips the "Shotgun" on the main player, and the touch manager equips grabbed objects. Both still get the same success flag and the same `Equipped` message, because the message and success lines in `EquipItem` are untouched. `IsItemEquipped` keeps its signature and is now also used internally. `UseItem` is not touched.

I need to fix the comments that would otherwise become false. The file header says "both action methods" and must now describe three. The comment about the fourth-flag range read moves into the helper's summary. `EquipItem`'s inline comment needs to say that the read happens before the slot is emptied.

Some edge cases. If the slot was empty, the earlier read changes nothing, since no unequip happens between the two points. Equipping an item that is already worn still unequips and re-equips it. The range is then unchanged, so no camera change is scheduled, where today the intermediate read could report a spurious difference.

For a non-main player, the helper skips the GUI refresh exactly as before but still resets the attack mode and plays the sound. Today's `EquipItem` does the same.

Tests should pin down the swap scenario: range 4 to an item leaving range 1 must schedule 1, and range 2 to another range-2 item must schedule nothing. For unequip, a test should check that an unworn name returns false with the impossible message and leaves the slots alone. A worn long-range weapon coming off should report its name, succeed, and schedule the smaller range.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that act on a PlayerScript's equipment and inventory: putting an item into its
- * wear slot, consuming an item that has a unique behaviour, and checking whether an item name is
- * equipped. Both action methods first look up GItemInfo by name and report through out parameters.
- * When the item cannot be used that way, they leave success false and set a text message.
+ * wear slot, taking an equipped item out of its slot, consuming an item that has a unique
+ * behaviour, and checking whether an item name is equipped. The three action methods first look
+ * up GItemInfo by name and report through out parameters. When the item cannot be used that way,
+ * they leave success false and set a text message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,39 +25,58 @@
             return;
         }
 
+        // The range is read before the occupied slot is emptied, so a swap compares the old
+        // item's range with the new item's range instead of with the emptied slot.
+        int prevRange = player.Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true);
+
         // The occupied slot is emptied before the new item goes in.
         if (player.IsEquipmentSlotOccupied(itemInfo.wearType))
         {
             player.UnequipItemSlot(itemInfo.wearType);
         }
 
-        // The equipped-items range value is read with only the fourth flag set, both before and
-        // after equipping. Only a change schedules a camera range change, and it uses the new
-        // value; for example, going from 2 to 4 schedules 4.
-        int prevRange = player.Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true);
         player.EquipItem(itemName);
-        int posRange = player.Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true);
-        if (prevRange != posRange)
-        {
-            ScreenManager.ScheduleOrthoCameraInTilesRangeChange(posRange);
-        }
 
-        if (player.isMainPlayer == true)
-        {
-            // Only the main player's attack-mode GUI is refreshed; other players skip this step.
-            ScriptATKModeGUI._inst.Refresh();
-        }
-
-        // Reset weapon atk mode if it is not applicable... ex: if a nurse does not have a primary weapon atk mode because it equipped a bag
-        player.SetFirstAtkModeFromEquippedWeapon();
-
-        // play sound
-        SoundPlayerScript.Spawn_SoundPlayer_AsSFX(ScriptSFXManager._inst.soundGrab, Camera.main.transform.position, 1.5f);
+        ApplyEquipmentChange(player, prevRange);
 
         // Return player info
         equipMessage = LanguageHelper.GetText(LanguageTag.Equipped) + " " + itemInfo.name;
         success = true;
 
+    }
+
+    /// <summary>
+    /// Takes an equipped item out of its wear slot and reports success with the item's name. An
+    /// item with no wear slot, or one that is not currently equipped, is rejected before any
+    /// player state changes. Like equipping, this does not end the turn.
+    /// </summary>
+    public static void UnequipItem(string itemName, PlayerScript player, out bool success, out string unequipMessage)
+    {
+        unequipMessage = string.Empty;
+        success = false;
+
+        GItemInfo itemInfo = GClassLibrary.GetItemInfo(itemName);
+
+        // Only the item named here may leave its slot, so another item sharing the same wear
+        // slot is never taken off by mistake.
+        if (itemInfo.wearType == CalcSysBodyType.None
+            || IsItemEquipped(player, itemName) == false
+            || player.IsEquipmentSlotOccupied(itemInfo.wearType) == false)
+        {
+            unequipMessage = LanguageHelper.GetText(LanguageTag.ThatIsImpossible);
+            return;
+        }
+
+        // The range is read before the slot is emptied, as when equipping.
+        int prevRange = player.Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true);
+
+        player.UnequipItemSlot(itemInfo.wearType);
+
+        ApplyEquipmentChange(player, prevRange);
+
+        // Return player info
+        unequipMessage = itemInfo.name;
+        success = true;
     }
 
     /// <summary>
@@ -147,4 +167,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared tail of equipping and unequipping. The equipped-items range value is read again with
+    /// only the fourth flag set and compared with prevRange, which was read before any slot
+    /// changed. Only a change schedules a camera range change, and it uses the new value; for
+    /// example, going from 2 to 4 schedules 4.
+    /// </summary>
+    static void ApplyEquipmentChange(PlayerScript player, int prevRange)
+    {
+        int posRange = player.Get_ATK_DEF_RANGE_FromAllEquippedItems(false, false, false, true);
+        if (prevRange != posRange)
+        {
+            ScreenManager.ScheduleOrthoCameraInTilesRangeChange(posRange);
+        }
+
+        if (player.isMainPlayer == true)
+        {
+            // Only the main player's attack-mode GUI is refreshed; other players skip this step.
+            ScriptATKModeGUI._inst.Refresh();
+        }
+
+        // Reset weapon atk mode if it is not applicable... ex: if a nurse does not have a primary weapon atk mode because it equipped a bag
+        player.SetFirstAtkModeFromEquippedWeapon();
+
+        // play sound
+        SoundPlayerScript.Spawn_SoundPlayer_AsSFX(ScriptSFXManager._inst.soundGrab, Camera.main.transform.position, 1.5f);
+    }
+
 }
